Deleting a user card group from its action menu has no clear ending when things go wrong. Once the user confirms, a failing delete is neither reported nor repeatable from where they stand; the error just leaves the menu's delete action. While a delete is pending, the same group can also still be viewed, edited or deleted again. We want a failed delete to tell the user and let them try again or give up. From choosing Delete until it succeeds or is abandoned, no menu for that group should open it or start a second delete.

Today DoDelete asks one question and, on an explicit true, awaits DeleteGroupAsync with the group's RowId as its last step. Nothing around that call deals with failure. If it throws, the exception leaves DoDelete and goes to whatever awaits it, probably a command in the base class. By then the confirmation is gone, so the user has no statement that the group is still there and no direct way to repeat the request.

The second gap is the time the delete takes. The method awaits a dialog and then the core API, and nothing records that this group is on its way out. The view command simply hides the menu and pushes a MyGroup page, and DoEdit builds a UserGroupEditor, whatever else is happening to the group. A user who reopens the menu during a slow delete can therefore edit something that is about to vanish, or confirm a second delete of the same RowId.

I treat both as one problem: a delete needs a beginning and an end that the menu knows about. The beginning is the moment Delete is chosen, before the confirmation appears, because two quick taps could otherwise stack two confirmations. The end is success, a refusal, or giving up after a failure. A try with a finally around the whole exchange expresses that, so the mark is cleared on every way out, including an exception from a dialog itself.

A boolean on the model would be the simplest mark, but it is the wrong scope. GroupingView creates its own UserCardGroupActionsModel and populates it for a group, so two views of the same group would not share a flag, and a view populated again for another group would carry the flag to the wrong one. I key the mark by RowId in a static set instead. The set holds object, because equality of the boxed value is all I need and the code then does not depend on the type of RowId. I read the id once before adding it, so the value removed is certainly the value added.

For failures I put the API call in TryDeleteGroupAsync, which returns true when the call completes and false when it throws. DoDelete then loops: as long as the user agrees and the attempt fails, it asks whether to try again, using the same two-button DisplayAlert form as the confirmation. I catch Exception broadly on purpose, since a timeout often surfaces as a cancelled task and is just as much a failed delete to the user. The consequence is that an API exception no longer reaches whoever awaits DoDelete; the dialog takes its place. If DeleteGroupAsync can also signal failure through a result, that still has to be checked, because the result is ignored now and stays ignored.

Take a group with RowId 7 whose first delete attempt throws and whose second succeeds. Under the present lines, Yes leads to one call, the exception escapes, and group 7 remains with no explanation. Under the new lines, 7 enters the set, Yes leads to the first call, the failure dialog appears, Try Again leads to the second call, and 7 leaves the set. If the user picks Cancel instead, there is no second call and 7 leaves the set just the same.

Now suppose the delete of 7 is still waiting on the API and the user picks View Group for 7. At present a MyGroup page is pushed for it. With the check in place the menu closes and nothing is pushed, and Edit behaves likewise. Another Delete for 7 finds that Add returns false and returns without a dialog. A group with RowId 8 is untouched by all this and opens normally. I accept the quiet refusal because the only dialog form used here asks a question, and there is nothing to ask.

Two edge cases shape the details. DoEdit currently passes whatever group it receives straight to the editor, so the check treats null as not being deleted and a null group still reaches UserGroupEditor. The other is a delete that reaches the server while its reply is lost: trying again may then fail for a group that is already gone. The user can cancel out of that, and whether the API tolerates a repeated delete is worth checking. The set needs no lock, since these handlers probably all run and resume on the UI thread.

A test should pin down the number of API calls: none after No, one after an immediate success, two after one failure followed by Try Again, and one after a failure followed by Cancel. It should also hold the API call open and verify that view, edit and delete for the same RowId do nothing, even through a second model instance, while a different RowId still works. Finally, after a cancelled or abandoned delete the same group must be viewable, editable and deletable again, which proves that the mark is cleared.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the action menu of a user card group. It adds a View Group entry ahead of the
  * base actions, opens the group editor modally for editing, and deletes the group through the core
- * API after confirmation.
+ * API after confirmation, offering another try on failure. A group being deleted is not opened.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorvaLix.Xamarin.Forms.Model;
 using Elravan.API.Data;
@@ -16,6 +18,9 @@
 {
     public class UserCardGroupActionsModel : UserCardGroupActionsViewModel
     {        
+        // RowIds of the groups being deleted; static because each group view has its own model.
+        private static readonly HashSet<object> _deletingGroupIds = new HashSet<object>();
+
         #region Constructors
 
         /// <summary>
@@ -45,17 +50,23 @@
 
         /// <summary>
         /// Each read of this property builds a new Command, which hides the menu and pushes the
-        /// group's page onto the navigation stack, not modally.
+        /// group's page onto the navigation stack, not modally. A group being deleted is not opened.
         /// </summary>
         private Command<IUserCardGroup> ViewCommand => new Command<IUserCardGroup>(async g =>
         {
             AreActionsDisplayed = false;
+            if (IsBeingDeleted(g))
+                return;
+
             await FrameModel.Current.Navigation.PushAsync(new MyGroup(g));
         });
 
         protected override async Task DoEdit(IUserCardGroup group)
         {
             AreActionsDisplayed = false;
+
+            if (IsBeingDeleted(group))
+                return;
 
             var model = new UserGroupEditor(group, null);
             await FrameModel.Current.Navigation.PushModalAsync(model);
@@ -70,15 +81,44 @@
                 return;
             }
 
-            // Anything but an explicit true from the dialog cancels the deletion.
-            if (!(await new MessageDisplay().DisplayAlert("Are you sure you want to delete this group?", "Delete Group", "Yes", "No") == true))
+            // Add returns false when a deletion of this group is already under way.
+            var rowId = group.RowId;
+            if (!_deletingGroupIds.Add(rowId))
+                return;
+
+            try
             {
-                return;
+                // Anything but an explicit true from either dialog ends the deletion.
+                var confirmed = await new MessageDisplay().DisplayAlert("Are you sure you want to delete this group?", "Delete Group", "Yes", "No") == true;
+                while (confirmed && !await TryDeleteGroupAsync(group))
+                {
+                    confirmed = await new MessageDisplay().DisplayAlert("The group could not be deleted. Do you want to try again?", "Delete Group", "Try Again", "Cancel") == true;
+                }
             }
+            finally
+            {
+                _deletingGroupIds.Remove(rowId);
+            }
+        }
 
-            // A group still holding cards is only set inactive (DeleteGroupAsync).
-            await Database.Current.Core.DeleteGroupAsync(group.RowId);
+        /// <summary>
+        /// Returns false when the core API throws, so that another try can be offered.
+        /// </summary>
+        private static async Task<bool> TryDeleteGroupAsync(IUserCardGroup group)
+        {
+            try
+            {
+                // A group still holding cards is only set inactive (DeleteGroupAsync).
+                await Database.Current.Core.DeleteGroupAsync(group.RowId);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
+
+        private static bool IsBeingDeleted(IUserCardGroup group) => group != null && _deletingGroupIds.Contains(group.RowId);
 
         #endregion Methods
     }
